The three notification check boxes on the settings page are meant to act as one exclusive choice, but they can end up with nothing selected. If the user taps the box that is already checked, it simply unchecks, and the page shows no notification choice while the frequency row stays as it was. The frequency row is also only updated when a box is toggled, so when the page appears its visibility need not match the current choice. Exactly one option should always stay selected, and the frequency row should always match it.

The three boxes ChatsAndReminders, RemindersOnly and None each have a CheckedChanged handler. Each handler starts by returning early when its own box has just become unchecked. When its box has just become checked, it clears the other two boxes and sets MaximumFrequencyRow.IsVisible: true for the two notification choices, false for None. The early return exists so that clearing a box from another handler does not set off a chain of further handlers. The comment in OnChatsAndRemindersChanged says exactly that.

That early return also swallows the one uncheck that does matter, which is the user tapping the box that is currently checked. A CheckBox toggles freely, so the tap clears it. The handler returns without doing anything, and the result is three unchecked boxes. That breaks the "one exclusive choice" the header comment promises. The frequency row keeps whatever visibility the last real choice gave it, so with Reminders only unchecked this way the row stays visible even though no notification option is selected.

Here is a concrete case. RemindersOnly is checked and the row is visible. The user taps RemindersOnly. Today OnRemindersOnlyChanged sees IsChecked false and returns. The page shows RemindersOnly false, ChatsAndReminders false, None false, and MaximumFrequencyRow.IsVisible true. The state I want is RemindersOnly true, the other two false, and the row still visible. A plain radio-style group cannot be left empty by tapping its selected item, and this one should not be either.

The second gap is on the page's own lifecycle. The page is registered as a singleton and reached by Shell navigation, so OnAppearing runs many times on one instance. The check boxes are probably bound to the view model, so their state can change from loaded data without any user toggle. The CheckedChanged handlers do fire for such changes, but the row's visibility only ever follows the last transition to checked. OnAppearing fills the picker and the last-login text and never looks at the row. For example, suppose the first state the page ever sees is None checked from saved data, with no toggle having happened since the row got its initial markup value. Then the row shows whatever the markup says rather than being hidden. I want the appearing path to set the row from the current choice too.

To tell the two kinds of uncheck apart, I use the state of the other two boxes. When a box is cleared because another handler checked a different box, that other box is already checked by the time the clear happens, because each handler runs after its own box has become checked. When the user clears the only checked box directly, neither of the other two is checked. So the rule in the unchecked case is this. If either other box is checked, do nothing, which keeps the existing "no cascade" behaviour. Otherwise, set the box back to checked.

Setting IsChecked back to true from inside its own CheckedChanged handler raises the event again, this time as the checked case. That run clears the other two boxes, which are already clear, so no further events fire. It then sets the row visibility, which is already right. The re-entry is one level deep and ends. I thought about swallowing the tap some other way, such as disabling the checked box. That would change how the page looks and what accessibility tools report, and it would need extra work to re-enable the box whenever the choice moves. Restoring the check keeps the controls as they are and mends the state in one place.

All three handlers currently repeat the same shape with different pairs of boxes and a different visibility flag. Since the unchecked branch now needs real logic, I put the shared behaviour into one private method. It takes the box that changed and the two others, and each handler becomes a single call with its own pair. That keeps the three cases from drifting apart, which is easy to do when the same four lines are copied three times.

For the row, I stop passing a fixed true or false per handler and compute visibility from state: visible when ChatsAndReminders or RemindersOnly is checked. At the moment the checked branch runs, the changed box is checked and the other two have just been cleared. So this gives true for the two notification choices and false for None, exactly what the old fixed values gave. Computing it from state is what lets OnAppearing reuse the same method. The comment "Either notification choice shows the frequency row; choosing None hides it" moves onto that method and stays true.

In OnAppearing I call the row update right after the picker is set up and before the last-login lines. It sits inside the same try, so any failure is still shown through the existing alert path. Nothing else there changes: the picker items, the index lookup and the "Never" default are as they were. If no box is checked when the page appears, for instance because the view model holds no choice yet, the row is hidden, since neither notification option is selected. Today that case would keep the markup's visibility. This is the one visible difference for that state, and it matches the rule the handlers already follow.

Some edge cases. Checking a box that is already checked fires no event, so nothing runs. Switching from ChatsAndReminders to None runs the None handler first, which clears RemindersOnly and ChatsAndReminders. The ChatsAndReminders uncheck handler then finds None checked and returns. Clearing RemindersOnly, which was already false, raises nothing. The row ends up hidden. Switching between the two notification choices leaves the row visible throughout. The old comment claiming that unchecking does nothing becomes false, so it goes away, and the header comment at the top of the file gains a sentence about the restored check and the row following the choice on appear as well as on change.

A test should pin down several things. After any sequence of taps, exactly one box is checked once the page has been given an initial choice. Tapping the checked box leaves it checked, and the row keeps its visibility. Each switch between any two options leaves the other two cleared and the row visible exactly when None is not checked. When OnAppearing runs with None checked, the row is hidden, and with either notification box checked, it is shown. Nothing in the theme handling, the family link or the picker should change, and callers that navigate to the page or resolve it as a singleton see the same page.

@@ -5,7 +5,9 @@
  * those handlers read through MyInfo.MyMemberData.MyMember. Any exception there is shown to the
  * user as an alert containing the full exception text. Theme buttons save their choice and apply
  * it at once. Three notification check boxes behave as one exclusive choice: checking one clears
- * the other two.
+ * the other two, and unchecking the only checked box puts its check back so a choice always
+ * remains. The frequency row is shown for either notification choice and hidden for None, both
+ * when the page appears and whenever the choice changes.
  */
 using JalsaLor.Maui.Resources.Translations;
 using JalsaLor.Maui.Services;
@@ -45,6 +47,10 @@
             // first entry.
             int index = pickerItems.IndexOf(frequency);
             MaximumFrequencyPicker.SelectedIndex = index;
+
+            // The check boxes may have been set from saved data since the page last appeared,
+            // so the frequency row follows the current choice rather than its last toggle.
+            UpdateMaximumFrequencyRow();
 
             // Starts as "Never" and is replaced only when an access time exists, shown in local
             // time in a 12-hour format with AM/PM.
@@ -118,28 +124,42 @@
 
     void OnChatsAndRemindersChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Unchecking does nothing, so when another handler clears this box the change does not
-        // cascade further.
-        if (!((CheckBox)sender).IsChecked) return;
-        RemindersOnly.IsChecked = false;
-        None.IsChecked = false;
-        // Either notification choice shows the frequency row; choosing None hides it.
-        MaximumFrequencyRow.IsVisible = true;
+        ApplyNotificationChoice((CheckBox)sender, RemindersOnly, None);
     }
 
     void OnRemindersOnlyChanged(object sender, CheckedChangedEventArgs e)
     {
-        if (!((CheckBox)sender).IsChecked) return;
-        ChatsAndReminders.IsChecked = false;
-        None.IsChecked = false;
-        MaximumFrequencyRow.IsVisible = true;
+        ApplyNotificationChoice((CheckBox)sender, ChatsAndReminders, None);
     }
+
     void OnNoneChanged(object sender, CheckedChangedEventArgs e)
     {
-        if (!((CheckBox)sender).IsChecked) return;
-        RemindersOnly.IsChecked = false;
-        ChatsAndReminders.IsChecked = false;
-        MaximumFrequencyRow.IsVisible = false;
+        ApplyNotificationChoice((CheckBox)sender, RemindersOnly, ChatsAndReminders);
+    }
+
+    // Keeps the three notification check boxes as one exclusive choice.
+    void ApplyNotificationChoice(CheckBox changed, CheckBox other, CheckBox another)
+    {
+        if (!changed.IsChecked)
+        {
+            // When another box has just been checked, its handler cleared this one and there is
+            // nothing more to do, so the change does not cascade further.
+            if (other.IsChecked || another.IsChecked)
+                return;
+            // The user unchecked the current choice directly, which would leave no choice at
+            // all; put the check back. This raises the checked case below for the same box.
+            changed.IsChecked = true;
+            return;
+        }
+        other.IsChecked = false;
+        another.IsChecked = false;
+        UpdateMaximumFrequencyRow();
+    }
+
+    // Either notification choice shows the frequency row; choosing None hides it.
+    void UpdateMaximumFrequencyRow()
+    {
+        MaximumFrequencyRow.IsVisible = ChatsAndReminders.IsChecked || RemindersOnly.IsChecked;
     }
 
 }
